The policy node type offers its tasks only as one complete list: copy, delete, edit, rename and display properties. Code that should offer just some of them, such as a view where policies may be looked at but not changed, has to know the individual task classes and pick them out itself. Let callers ask the policy type for the tasks of a given kind (creating, removing, modifying, inspecting, or any mix), in the usual order and using the same task objects. A request for an unknown kind should be rejected. The complete list must stay exactly as it is today.

The constructor of PolicyCmoType creates one CollectionOfICmiTask, stores it in m_allTasks and adds five freshly created tasks to it: copy, delete, edit, rename and display properties. The task objects are never kept anywhere else. Once they are in the collection, the type itself has no handle on any single one of them, and the only thing it can give out is the whole collection through Tasks.

That is enough as long as every place that shows a policy may offer everything. It stops being enough when a caller wants fewer tasks, for example a view in which a policy can be inspected but must not be deleted or renamed. Such a caller would have to go through the shared collection and test each entry against the concrete task classes. The knowledge of which policy task changes something and which only looks would then live outside the one class that decides what the policy tasks are.

There is also a trap in that route. The collection behind Tasks is one object that every caller shares, as the comment on m_allTasks says. A caller who narrows it in place would narrow it for everybody for the life of the process. So whatever I give out for a partial request has to be a separate collection, while the task objects inside it can be the same ones.

The outside use I know of is small. CmiExtension adds PolicyCmoType.Instance to its list of types, and the PolicyCmo constructor passes PolicyCmoType.Instance to its base. Both need only the instance, which I leave alone. The console side most likely reads Tasks through the ICboType interface, so Tasks has to keep its name, its type, its contents and its order.

My plan is to describe the tasks by kind with a flags enum nested in the type, and to add a GetTasks method that takes a combination of kinds. The kinds are Create for copy, Remove for delete, Modify for edit and rename, and Inspect for display properties, with None and All at the two ends. I assign them from the class names. I take TaskCopyPolicy to make a further policy rather than alter the selected one, which is probably right but is worth checking against the task itself.

I consider a plain ReadOnlyTasks property instead. It would be shorter, but it answers only one question, and it forces a decision about copy, which leaves the selected policy alone and yet presumably adds something. With flags the caller makes that decision: Inspect alone for a strict view, Create together with Inspect where new policies are welcome. Another route is to filter m_allTasks by testing the type of each entry. That would lean on how the collection is enumerated and on a chain of type tests, whereas all I need from the collection here is its constructor and Add.

To build several lists from the same objects, the type has to hold on to the five tasks. I give each its own field with its concrete class and fill the fields in the constructor in the order the tasks are created today. Then m_allTasks comes from a private CreateTaskList called with All. The fields must be set before that call, because the helper reads them; the other way round would put nulls in the list. Each task is still created once, so the remark above the constructor about five tasks built exactly once remains true.

CreateTaskList starts from an empty collection and tests the kinds in a fixed sequence: Create, Remove, Modify, Inspect. For All that gives copy, delete, edit, rename and display properties, which is exactly the sequence of the present Add calls. I want the full list and the partial ones to come from the same helper so their order cannot drift apart, and so that a sixth task would need only one place to be put in a list.

Some values make this concrete. Today the only possible answer is five tasks, whatever the caller needs. Under the new code GetTasks with Inspect, value 8, returns a collection holding only the display-properties task. GetTasks with Create and Inspect, value 9, returns copy followed by display properties. GetTasks with Modify, value 4, returns edit followed by rename. Tasks returns the same five as before.

The ends of the range need a decision too. None matches no test and gives an empty collection, which is the honest answer to a caller that computed its kinds and ended up with nothing allowed. All gives a new collection with all five tasks rather than m_allTasks itself, so the promise that a caller may alter the result holds for every argument, not for every argument but one.

A value outside the enum is different. If someone casts 16 to TaskKinds, masking it with the complement of All, which is 15, leaves 16, and GetTasks throws an ArgumentOutOfRangeException naming the argument. The lenient choice would be to ignore the stray bit and return an empty list, but then a mistake would look like a policy with no permitted tasks, and that is hard to trace from a menu. The check sits in the public method only, since the constructor passes a constant that is always valid.

Serialisation does not get involved. The header says that it writes no data and substitutes SerialisationHelper, whose GetRealObject hands back the existing instance. The five extra fields are therefore never written to a stream and never have to be restored, and the tasks do not need to be serialisable on my account. The stored form of the type stays what it is.

The comments have to follow. The header describes one task list and should also mention that parts of it can be requested by kind. Tasks has no comment of its own at the moment, and it gains one saying that it is the complete, shared list and pointing to GetTasks for less. That distinction between a shared collection and a fresh one is the thing a future caller is most likely to get wrong, so it belongs at both members.

A test should pin down that Tasks holds the five tasks in today's order and is the same object on each read. For GetTasks it should check each single kind, one mix such as Create with Inspect, None giving an empty collection, and the value 16 being refused. It should also confirm that two calls return different collections holding the same task objects, and that adding to a returned collection leaves Tasks untouched. Nothing in the console changes by itself: a view that wants fewer tasks still has to start asking for them, and that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Describes the Policy node type once for the whole process. It exposes the type's name, its
  * localised name, its leaf status and its CLR type, and it owns the task list shared by every
- * PolicyCmo. The task list holds the copy, delete, edit, rename and display-properties tasks. The
+ * PolicyCmo. The task list holds the copy, delete, edit, rename and display-properties tasks. A
+ * caller that should offer only some of them asks GetTasks for the kinds it wants and receives a
+ * separate list holding the same task objects. The
  * only instance is created by a static field initializer and reached through Instance.
  * Serialisation writes no data and substitutes SerialisationHelper, whose GetRealObject hands back
  * that same instance, so deserialising never produces a second copy.
@@ -27,12 +29,14 @@
         /// </summary>
         PolicyCmoType()
         {
-            m_allTasks = new CollectionOfICmiTask();
-            m_allTasks.Add(new TaskCopyPolicy());
-            m_allTasks.Add(new TaskDeletePolicy());
-            m_allTasks.Add(new TaskEditPolicy());
-            m_allTasks.Add(new TaskRenamePolicy());
-            m_allTasks.Add(new TaskDisplayProperties());
+            m_copyTask = new TaskCopyPolicy();
+            m_deleteTask = new TaskDeletePolicy();
+            m_editTask = new TaskEditPolicy();
+            m_renameTask = new TaskRenamePolicy();
+            m_displayPropertiesTask = new TaskDisplayProperties();
+
+            // CreateTaskList reads the fields above, so they have to be set first.
+            m_allTasks = CreateTaskList(TaskKinds.All);
         }
         
         #endregion
@@ -46,6 +50,29 @@
             info.SetType(typeof(SerialisationHelper));
         }
 
+        /// <summary>
+        /// Groups the policy tasks by what they do, so that a caller can ask for some of them.
+        /// </summary>
+        [Flags]
+        public enum TaskKinds
+        {
+            None = 0,
+
+            /// <summary>The copy task.</summary>
+            Create = 1,
+
+            /// <summary>The delete task.</summary>
+            Remove = 2,
+
+            /// <summary>The edit and rename tasks.</summary>
+            Modify = 4,
+
+            /// <summary>The display-properties task.</summary>
+            Inspect = 8,
+
+            All = Create | Remove | Modify | Inspect
+        }
+
         #region Constants and Fields
       
         /// <summary>
@@ -73,6 +100,13 @@
         /// </summary>
         CollectionOfICmiTask m_allTasks;
 
+        // The single task objects, shared by m_allTasks and every list GetTasks returns.
+        TaskCopyPolicy m_copyTask;
+        TaskDeletePolicy m_deleteTask;
+        TaskEditPolicy m_editTask;
+        TaskRenamePolicy m_renameTask;
+        TaskDisplayProperties m_displayPropertiesTask;
+
 
         #endregion
 
@@ -106,6 +140,10 @@
             }
             }
         
+        /// <summary>
+        /// The complete list, one collection object shared by all callers. Use GetTasks to obtain
+        /// only some of the tasks.
+        /// </summary>
         public CollectionOfICmiTask Tasks
         {
             get
@@ -124,6 +162,52 @@
 
         #endregion
                         
+        #region Task Selection
+
+        /// <summary>
+        /// Returns the tasks of the given kinds, in the same order as in Tasks. The collection is
+        /// new on every call, so the caller may alter it; the task objects in it are shared.
+        /// </summary>
+        public CollectionOfICmiTask GetTasks(TaskKinds kinds)
+        {
+            if ((kinds & ~TaskKinds.All) != TaskKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown policy task kind.");
+            }
+
+            return CreateTaskList(kinds);
+        }
+
+        /// <summary>
+        /// The one place that decides which kind each task belongs to and the order of the tasks.
+        /// </summary>
+        CollectionOfICmiTask CreateTaskList(TaskKinds kinds)
+        {
+            CollectionOfICmiTask tasks = new CollectionOfICmiTask();
+
+            if ((kinds & TaskKinds.Create) != TaskKinds.None)
+            {
+                tasks.Add(m_copyTask);
+            }
+            if ((kinds & TaskKinds.Remove) != TaskKinds.None)
+            {
+                tasks.Add(m_deleteTask);
+            }
+            if ((kinds & TaskKinds.Modify) != TaskKinds.None)
+            {
+                tasks.Add(m_editTask);
+                tasks.Add(m_renameTask);
+            }
+            if ((kinds & TaskKinds.Inspect) != TaskKinds.None)
+            {
+                tasks.Add(m_displayPropertiesTask);
+            }
+
+            return tasks;
+        }
+
+        #endregion
+
         /// <summary>
         /// Stands in for the type during serialisation; the formatter calls GetRealObject after
         /// deserialising and uses its result in place of the helper.
